Changing the date or the boat quickly on the new turn screen can leave the screen in a mixed state. A slow response for an earlier choice still overwrites the stored calendar response, so the booking can take its service type from a different date or boat than the one shown. Going back and forth between two dates can list every time twice. An older request can hide the loading indicator while the newer one is still running, or show an error about a choice already left behind. Only the latest choice's response should count.

Every change of Fecha or Embarcacion starts ActualizarHorariosDisponibles as an async void call. It clears HorariosDisponibles and Horario, copies Fecha and Embarcacion into locals, shows the loading indicator and awaits ObtenerInfoCalendario. When the call returns, it assigns the response to InfoCalendario straight away. Only after that does it compare the locals with the current Fecha and Embarcacion to decide whether to add the times. Each load then hides the indicator or alerts on failure, whether or not it is still the relevant one.

That comparison protects one thing, the list, and only partly. InfoCalendario is overwritten by whichever response arrives last, stale or not. IniciarReserva later reads InfoCalendario.TipoServicios.FirstOrDefault() to fill TipoServicioId. Suppose the date moves from the 3rd to the 4th and the 4th's response comes back first. The list gets the 4th's times and the indicator goes away. Then the 3rd's response arrives. The check rejects its times, but InfoCalendario already holds the 3rd's data. The user picks a time on the 4th, and the reservation request carries the 3rd's first service type.

The check also compares values, not requests. Say the user goes from the 3rd to the 4th and back to the 3rd while the first 3rd request is still pending. Three loads run. When the first 3rd load returns, fecha equals Fecha again and its times are added. When the second 3rd load returns, its times are added too. The cleared list now holds each time twice. The same happens when switching boat A to B and back to A, because the boat is compared by reference and A is the same object both times.

The loading indicator has the same weakness. Take the opposite order: the 3rd's response returns first. Its HideLoading call takes the indicator down while the 4th's request is still pending. The user sees an empty list with no sign that anything is coming. A stale request that fails also raises an alert, even though the user has already moved on and a newer load may succeed.

The real question every returning load has to answer is whether it is still the latest load, not whether the date and boat happen to match. So I tag each load with a number taken from a private counter, _versionHorarios. Every call increments it before any await and keeps its own copy. After the await, a load whose copy differs from the counter returns at once. It does not set InfoCalendario, does not touch the list, does not hide the indicator and does not alert. The two locals fecha and embarcacion are no longer needed, and the response goes into a local so that InfoCalendario is only assigned once the load is known to be current.

A token check like this is the simplest correct form here. Another option is extending the existing value comparison to cover InfoCalendario, but that still accepts a response from an earlier identical choice, so the duplicate-times case stays broken. Cancelling the earlier request is not an option either, because ObtenerInfoCalendario takes no cancellation token as it is called here. Serialising the loads would make the screen wait for responses nobody wants.

To keep the service type aligned with the list, the reload also sets InfoCalendario to null at the start, next to clearing the list and Horario. Between a change and its response there is then no stored response at all, and after a failed load it stays null. In the current code Horario can only get a value after the user picks from HorariosDisponibles. Under the new rules that list is only filled in the same step that stores the matching InfoCalendario. So whenever IniciarReserva sees a Horario, InfoCalendario belongs to the date and boat on screen.

One edge case comes from the early return when Embarcacion is null. Because the counter increases before that return, clearing the boat also invalidates any load still pending. That load will then never hide the indicator it showed. So the null branch now calls HideLoading itself before returning. The constructor sets Fecha while no boat is chosen, so this branch runs once with no indicator shown. Hiding an indicator that is not up is probably harmless in the dialogs library, but that still has to be checked. The constructor also already creates HorariosDisponibles before setting Fecha, so clearing works there as before.

On the success path the current load hides the indicator after filling the list. On either failure path it hides it and alerts with the same messages as before: the no-connection string, or the exception's message. A response that is itself null still fails when its times are read, and that reaches the general catch just as it does now, so that behaviour does not change for the current load. The stale-load return inside the try skips HideLoading on purpose, since the newer load is responsible for hiding the indicator.

Some comments have to follow the code. The summary on _infoCalendario says it is the last response that arrived, which stops being true. The summary on ActualizarHorariosDisponibles describes the old date-and-boat rule. The inline example about the 3rd and the 4th talks about fecha and Fecha. The note on IniciarReserva speaks of the last calendar response. I reword each one to describe the response kept for the current choice. The comment on the general catch still holds and stays.

A test should drive the view model with a turnos service whose ObtenerInfoCalendario returns tasks the test completes by hand. The first case changes the date from the 3rd to the 4th and completes the 4th before the 3rd. The list and the TipoServicioId sent by IniciarReserva must come from the 4th. The second case goes 3rd, 4th, 3rd and completes the first 3rd request last. The list must hold the 3rd's times exactly once. Further cases check that HideLoading is not called by a stale completion, and that a stale failure raises no alert. A last one checks that clearing the boat while a load is pending leaves the list empty and the indicator hidden.

Callers see no difference in anything they rely on. The navigation to this view still passes a TipoCalendarioEnum, the view page still binds the same public properties, and nothing public is renamed. The visible differences are the corrected service type, the absence of duplicated times, the indicator staying up until the latest response arrives, and no alerts from abandoned requests.

@@ -34,10 +34,15 @@
         private DateTime? _horario;
         private TipoCalendarioEnum _tipoCalendario;
         /// <summary>
-        /// The last calendar response that arrived; besides its times, IniciarReserva takes a
-        /// service type from it.
+        /// The calendar response for the date and boat currently chosen, or null while it loads or
+        /// after it failed; besides its times, IniciarReserva takes a service type from it.
         /// </summary>
         private InfoCalendario _infoCalendario;
+        /// <summary>
+        /// Increased on every reload of the times, so a load can tell on return whether a newer one
+        /// started after it.
+        /// </summary>
+        private int _versionHorarios;
         private ObservableCollection<DateTime> _horariosDisponibles;
         private ObservableCollection<Embarcacion> _embarcaciones;
 
@@ -186,35 +191,46 @@
         }
 
         /// <summary>
-        /// async void: when the date and boat change close together, two loads can finish in either
-        /// order. Only a load whose date and boat are still the chosen ones adds to the cleared list.
+        /// async void: when the date and boat change close together, two loads can overlap and
+        /// finish in either order. Only the most recent load keeps its calendar response, fills the
+        /// cleared list, hides the loading indicator or alerts about a failure; an older load that
+        /// returns later is dropped whole.
         /// </summary>
         private async void ActualizarHorariosDisponibles()
         {
-            // Clearing the list and the chosen time first keeps a time from the previous date or
-            // boat from being booked.
+            // Clearing the list, the chosen time and the previous response first keeps a time or a
+            // service type from the previous date or boat from being booked.
             HorariosDisponibles.Clear();
             Horario = null;
-            // Captured before the await so the check after it can tell whether the choice changed
-            // meanwhile.
-            var fecha = Fecha;
-            var embarcacion = Embarcacion;
-            // With no boat there is nothing to request, and the list stays empty.
-            if (Embarcacion == null) return;
+            InfoCalendario = null;
+            // Taken before the await so the checks after it can tell whether a newer load started
+            // meanwhile. Clearing the boat also counts as a newer load, so pending ones are dropped.
+            var version = ++_versionHorarios;
+            // With no boat there is nothing to request, and the list stays empty. A load that was
+            // still pending may have left the loading indicator up, so it is hidden here.
+            if (Embarcacion == null)
+            {
+                userDialogs.HideLoading();
+                return;
+            }
 
             userDialogs.ShowLoading(Strings.PleaseWait);
             try
             {
                 // If the date moves from the 3rd to the 4th while the 3rd's request is pending,
-                // then on return fecha is the 3rd and Fecha the 4th, so those times are not added.
-                InfoCalendario = await turnosService.ObtenerInfoCalendario(Embarcacion.EmbarcacionId, Fecha,
-                    _tipoCalendario);
-                if (fecha == Fecha && embarcacion == Embarcacion)
-                    HorariosDisponibles.AddRange(InfoCalendario.HorariosDisponibles);
+                // the 4th's load raises the version, so on return the 3rd's response is ignored.
+                var infoCalendario = await turnosService.ObtenerInfoCalendario(Embarcacion.EmbarcacionId,
+                    Fecha, _tipoCalendario);
+                if (version != _versionHorarios) return;
+                InfoCalendario = infoCalendario;
+                HorariosDisponibles.AddRange(infoCalendario.HorariosDisponibles);
                 userDialogs.HideLoading();
             }
             catch (NoInternetException)
             {
+                // A failure of a load that is no longer the latest says nothing about the current
+                // choice, so it neither hides the indicator nor alerts.
+                if (version != _versionHorarios) return;
                 userDialogs.HideLoading();
                 await userDialogs.AlertAsync(Strings.NoConnectionPleaseTryAgainLater);
             }
@@ -222,14 +238,15 @@
             {
                 // Failures only alert, and the list stays empty until the date or boat changes
                 // again.
+                if (version != _versionHorarios) return;
                 userDialogs.HideLoading();
                 await userDialogs.AlertAsync(ex.Message);
             }
         }
 
         /// <summary>
-        /// Needs a boat and a time. The service type is the first one in the last calendar
-        /// response, or null if it lists none.
+        /// Needs a boat and a time. The service type is the first one in the calendar response kept
+        /// for the chosen date and boat, or null if it lists none.
         /// </summary>
         private async Task IniciarReserva()
         {
